Nothing in the data controller can start a new run without reloading the scene. The run distance keeps growing from the previous total, silver is only zeroed once at startup, and the best-record effect flag is never cleared, so a second run cannot show it again. A restart or retry needs a public call that clears these per-run values and refreshes the in-game labels, while leaving lifetime stats and gold alone.

Several values describe only the current run. `MoveDistance` is summed by `UpdateMoveDistance` and never saved. `SilverCoin` is zeroed once in `Start` after `LoadGameData`. `m_IsBestEffect` is set the first time the run passes `BestMoveDistance`, and its own comment says nothing in the class clears it. Nothing resets any of them, so a retry in the same scene keeps the old run's state. The in-game labels `MoveDistanceLabel` and `CalmCountLabel` are only written when distance or silver changes, so they would keep the old numbers as well.

Here is an example with a best of 120. The first run goes to 125, so `m_IsBestEffect` becomes true and `RenewalDistance` raises the best to 125. If another run starts in the same scene, its first `UpdateMoveDistance(3)` shows 128 instead of 3. The effect never fires again, even after the run passes 125. After a reset, that same call shows 3. `m_IsBestEffect` is false again, so the effect fires on the update that takes the run past 125.

I want one public method, `ResetRunData`, that zeroes `MoveDistance` and `SilverCoin`, clears `m_IsBestEffect`, and writes both in-game labels. It must not touch `TotalMoveDistance`, `BestMoveDistance`, the kill counts, gold, settings or items, and it must not call `SaveGameData`. `SilverCoin` is not saved anyway, and saving belongs to whoever finishes the run. I considered calling `LoadGameData` again and repeating what `Start` does. That would throw away unsaved lifetime changes such as gold from `UpdateCoinCount`, and it still would not clear the distance or the effect flag. I also leave `Start` as it is. It only zeroes silver, and making it write labels could change behaviour if a scene assigns the labels later. The game-over labels are left alone too, because they belong to the finished run and `RenewalDistance` and `UpdateCoinCount` fill them.

Order matters for callers. `RenewalDistance` and `UpdateCoinCount` read `MoveDistance` and `SilverCoin`, so they must run before the reset or the finished run counts as zero. I will note that in the method comment. Calling the reset twice is harmless, since it only assigns constants. The reset writes to the two in-game labels without a null check, just as `GainSilverCoin` and `UpdateMoveDistance` do. Those labels are assigned by the level setup, so this should hold wherever those methods already work.

The field comment on `m_IsBestEffect` becomes false and has to say that `ResetRunData` clears it, and the `MoveDistance` comment should mention the reset. A test should set a best of 120, feed updates up to 125, call the reset, and check that the run distance is back to 0, `SilverCoin` is 0, and gold and the best are unchanged. A further update of 3 should bring the distance label to "3".

@@ -52,11 +52,12 @@
 	public bool PlayerShield;
 
 	/// <summary>
-	/// Distance of the current run, summed by UpdateMoveDistance and never saved.
+	/// Distance of the current run, summed by UpdateMoveDistance, zeroed by ResetRunData and
+	/// never saved.
 	/// </summary>
 	private int MoveDistance;
 	/// <summary>
-	/// Makes the BestEffect spawn only once per run; nothing in this class clears it.
+	/// Makes the BestEffect spawn only once per run; ResetRunData clears it for the next run.
 	/// </summary>
 	private bool m_IsBestEffect;
 	
@@ -183,6 +184,23 @@
 			Instantiate(Resources.Load("BestEffect"));
 			
 		}
+	}
+	
+	/// <summary>
+	/// Starts a fresh run without reloading the scene: clears the run distance, the silver
+	/// picked up and the best-record effect flag, and refreshes the in-game labels. Lifetime
+	/// values, gold, settings and items are left as they are, and nothing is saved.
+	/// </summary>
+	public void ResetRunData()
+	{
+		// Fold the finished run in with RenewalDistance and UpdateCoinCount before calling this,
+		// or its distance and silver are lost.
+		MoveDistance = 0;
+		SilverCoin = 0;
+		m_IsBestEffect = false;
+		
+		MoveDistanceLabel.text = MoveDistance.ToString();
+		CalmCountLabel.text = SilverCoin.ToString();
 	}
 	
 	public void UpdateCoinCount()
